The data-rule tests mostly check each rule where it fires: a cursed floor gives cursed pouches, a slayer mod raises damage, a name with mods is coloured, a size-2 container fills up. The other side is hardly checked. Nothing shows that a zero curse rate gives clean items, that a hit without slayer mods gets no bonus, or that a plain item still takes the generic name once unknown. A broken rule that fires every time could pass. Add the cases where each rule must not apply, and pin a few slot and colour details the existing cases leave open.

Most tests in this class check a table-driven rule only in the case where it applies. The random-item test sets `cursedRate` to 1 and checks that every pouch drawn is cursed. The enemy test hits `enm3` with xPlant and xAnimal mods and checks the boosted 5 and `wasEffective`. The name test checks colours for one and two mods, and the generic name only for an item that has mods. The container test covers size 2. Without the other side, a rule that always fires still passes: `createRandomItem` could curse every container, or `takeDmg` could apply the 1.5 factor to any attack. I want a counterpart for each rule that must stay quiet.

For the curse, the random-item test already has the setup I need. The floor list is just "pouch", `unknownRate` is 0, and the pouch's unknown slot is set. After the alert check I set `floor.cursedRate = 0f` and draw another 100 items into a separate list. Reusing `cntns` would be wrong, because `cntns[0]` has already gone into inventory slot 0 and is the item behind the alert. Every item in the new list should have `IsCursed` false. A rate of 0 should never pass a random roll, though that is an inference about how the roll is compared. I keep `Assert.NotEmpty` as the existing draws do, so an empty list cannot pass `Assert.All` vacuously. I leave the unknown state out of this case. The existing comment only says which `isUnknownItem` slot governs it, and a second claim about it would be a guess.

For damage, the existing comment works out 4 × 1.5 = 6, less defence 1, giving 5. It also checks `plain`, a 1-damage hit with no mods that lands as 1, but it never asks whether that hit counted as effective. I add `Assert.False(plain.wasEffective)` there. I also want a clean case without the earlier slayer hit in the way, so I add a separate test. It uses a fresh `enm3` and an `AtkAttr` with `setDmg(4, false)` and no `setMod` call. With defence 1 this should give 4 − 1 = 3, with `wasEffective` false and `chp` at `mhp - 3`. Against the slayer case that is 3 instead of 5, so a wrongly applied bonus would show up as 5. I could pass xAnimal alone to a plant instead. The existing comment does not say whether `enm3` counts as an animal, though, so a no-mod attack is the safer baseline.

For names, the test checks `one.getItemName()` against `rarityCol[0]` but never checks the two-mod name itself. Only its mod string is checked against `rarityCol[1]`. Following the one-mod pattern, I expect `rarityCol[1] + "ダガー</color>"` for `two` while it is still known, and I assert that before it is marked unknown. Then I mark `plain` unknown as well. The comment says an unknown item takes the green generic type name, and that should hold for an item with no mods, so `plain.getItemName()` should also be `"<#0f0>ぶき?</color>"`. This also pins that the unknown name does not depend on mod count at all. I widen the comment so it still matches what the lines check.

For the container, the size-2 test checks `a.invType` but not which slot `a` ended up in, and it checks `b`'s slot but not its `invType`. I add `a.getInvSlot()` equal to 1 and `b.invType` equal to `InvType.cntn`. Those are the values the explicit and automatic placements should give.

The container's smallest useful size is not covered at all, so I add a size-1 test. Slot 1 is already outside and must be refused. An item added without a slot takes slot 0. A second item is refused both without a slot and when aimed at the now-taken slot 0, and `itemList.Count` stays 1. This follows the existing comment's wording that size n means slots 0 to n − 1. It pins the off-by-one edge, where a container reading `<=` the size would wrongly accept slot 1.

I considered a floor-list counterpart as well, asserting that every row at or below `itemRank` appears in `itemIDs`. The floor list may well leave some rows out on purpose, and I can only infer the row id field, so that check could fail without any bug behind it. I leave the floor test alone.

Everything new calls only what the file already calls in the same way: `createRandomItem`, `crntFloorData` fields, `TestGame.enemy`, `AtkAttr.setDmg`, `takeDmg`, `getItemName`, `IsUnknown`, `CntnAttr.setCntnSize`, `addItemToCntn`, `getInvSlot`, `invType` and `itemList.Count`. No imports change. I check the container count with `Assert.Equal(1, …Count)` rather than `Assert.Single`, to match the style of the existing `Assert.Equal(2, cntn.itemList.Count)`.

No existing assertion is dropped or weakened. The cursed-pouch draw, the alert text, the slayer result of 5 and the size-2 refusals all stay as they are. The new checks only sit after or beside them, and the new list in the random test keeps `cntns[0]` untouched for the click.

@@ -60,6 +60,13 @@
         scene.click("inv0");
         // Clicking a cursed container in its slot raises the curse alert.
         Assert.Equal("呪いで使えない", scene.text("alert"));
+
+        // With the curse rate at 0 the same pouch draws come out uncursed. A separate list keeps
+        // cntns[0], the item in slot 0, as it is.
+        floor.cursedRate = 0f;
+        var clean = Enumerable.Range(0, 100).Select(x => DngnMgr.Instance.createRandomItem(1f)).OfType<CntnAttr>().ToList();
+        Assert.NotEmpty(clean);
+        Assert.All(clean, x => Assert.False(x.IsCursed));
     }
 
     [Fact]
@@ -75,10 +82,13 @@
         Assert.Equal(GameMgr.rarityCol[0] + "ダガー</color>", one.getItemName());
         Assert.Equal(GameMgr.rarityCol[0] + mod + "</color>", one.getModStr());
         Assert.StartsWith(GameMgr.rarityCol[1] + mod + "/", two.getModStr());
+        Assert.Equal(GameMgr.rarityCol[1] + "ダガー</color>", two.getItemName());
         two.IsUnknown = true;
         // Once unknown, the name becomes the green generic type name, and the rarity colour of its
-        // two mods is gone.
+        // two mods is gone. An item without mods takes the same generic name.
         Assert.Equal("<#0f0>ぶき?</color>", two.getItemName());
+        plain.IsUnknown = true;
+        Assert.Equal("<#0f0>ぶき?</color>", plain.getItemName());
     }
 
     [Fact]
@@ -103,6 +113,21 @@
         // 6.
         Assert.Equal(plant.mhp - 6, plant.chp);
         Assert.Equal(1, plain.dmg);
+        Assert.False(plain.wasEffective);
+    }
+
+    [Fact]
+    public void EnemyTakesNoSlayerBonusWithoutMods()
+    {
+        TestGame.startDngn();
+        var plant = TestGame.enemy("enm3");
+        var atk = new AtkAttr();
+        atk.setDmg(4, false);
+        plant.takeDmg(atk);
+        // No slayer mod, so only defence 1 comes off: 4 - 1 = 3, not the 5 of the slayer hit.
+        Assert.Equal(3, atk.dmg);
+        Assert.False(atk.wasEffective);
+        Assert.Equal(plant.mhp - 3, plant.chp);
     }
 
     [Fact]
@@ -120,10 +145,31 @@
         Assert.False(cntn.addItemToCntn(a, 2));
         Assert.True(cntn.addItemToCntn(a, 1));
         Assert.Equal(InvType.cntn, a.invType);
+        Assert.Equal(1, a.getInvSlot());
         Assert.False(cntn.addItemToCntn(b, 1));
         Assert.True(cntn.addItemToCntn(b));
         Assert.Equal(0, b.getInvSlot());
+        Assert.Equal(InvType.cntn, b.invType);
         Assert.False(cntn.addItemToCntn(TestGame.item("bomb")));
         Assert.Equal(2, cntn.itemList.Count);
     }
+
+    [Fact]
+    public void ContainerOfSizeOneTakesOnlySlotZero()
+    {
+        TestGame.startDngn();
+        var cntn = new CntnAttr();
+        cntn.setCntnSize(1);
+        var a = TestGame.item("bread");
+        var b = TestGame.item("potion");
+
+        // Size 1 means slot 0 only. Slot 1 is outside, a without a slot takes slot 0, and b is then
+        // refused both without a slot and in the taken slot 0.
+        Assert.False(cntn.addItemToCntn(a, 1));
+        Assert.True(cntn.addItemToCntn(a));
+        Assert.Equal(0, a.getInvSlot());
+        Assert.False(cntn.addItemToCntn(b));
+        Assert.False(cntn.addItemToCntn(b, 0));
+        Assert.Equal(1, cntn.itemList.Count);
+    }
 }
